Let a caller build up an employee filter step by step. Today each section of the request starts out null and its ids sit in plain arrays. Adding one more employee, organization, preset location or assigned device therefore means creating the section by hand and copying the array, and a plain assignment silently drops the ids already chosen. Callers should be able to add ids to these four selections repeatedly, without repeats and without losing earlier ones. Adding nothing must leave the filter untouched. Setting sections directly must keep working, and the request must gain no new fields.

The filter is a set of auto-properties, one per section, and none of them has an initial value. A new filter therefore has `organization`, `presetLocation` and `device` all null, which the header comment describes as intended: a request can leave any section out. Inside the sections, the ids are arrays such as `organizationId` and `assignedDevices`. That suits a caller who knows every id up front and writes one initializer. It is awkward for a caller who collects ids from several sources, because an array cannot grow and the section may not exist yet.

Two inputs show the trouble. On a fresh filter, writing to `filter.organization.organizationId` throws a NullReferenceException, since `organization` is null. On a filter whose organization list is 3 and 7, assigning an array of 7 and 9 leaves 7 and 9, and 3 is gone without any sign. With the new methods, `AddOrganizations(7, 9)` on the fresh filter creates the section and stores 7 and 9. On the second filter the same call stores 3, 7 and 9, in that order, with 7 present once.

The obvious shortcut is to give every section property an initial instance. I reject it because a null section would no longer be the default, and a request that today leaves a section out would start carrying an empty one. Turning the arrays into lists would make appending easy, but it changes property types that callers assign to. The program already creates an `EmployeeCondition` through an initializer, and two other filter types inherit from this one, so the property shapes have to stay put. Methods on the filter avoid both problems, and the derived filters get them by inheritance. They are also methods rather than properties, so a serializer that works from properties, which is probably what sends these objects, finds nothing extra to write.

I limit this to the four lists that name who is wanted: employees, organizations, preset locations and assigned devices. `unAssignedDevices` and its preset location counterpart express the opposite condition, and how the service combines the two sides is something I would have to check before offering a convenience that encourages mixing them. Shift sections carry a date range beside their ids, so adding ids alone would only half fill them. All of these remain available through direct assignment.

The empty call needs care. If `AddEmployees()` created a section and an empty array, the request would change from having no employee condition to having one that lists nobody, and the service may read those differently. Each method therefore returns before touching the section when there are no ids. A null array passed explicitly fails at the length check, also before anything is modified, which seems right for a caller mistake.

Merging is the same for int and string ids, so one generic helper, `ConditionIds.Merge`, serves all four. It treats a missing list as empty and uses `Union`, which keeps first occurrences in order and compares with the default equality. String ids that differ only in case therefore stay separate, and a repeat already sitting in an assigned array collapses at the next addition. The result is a new array, so an array the caller assigned earlier is never written to. The organization section has a further subtlety: `includeChildOrganization` is a single bool beside the whole list. Adding organizations does not alter it, and I say so in a comment there, because someone adding in steps could expect a setting per call.

Tests should pin down the creation of a missing section, the 3, 7, 9 result with its order, and a null section staying null after an empty call. They should also check that `includeChildOrganization` survives an addition when it is already true, and that an array assigned beforehand keeps its own contents. One serialization check on an untouched filter, with whichever serializer the program uses, would confirm that the request body gains no field.

@@ -4,6 +4,8 @@
  * location and device. Each section is a reference, so a request can leave any of them null. Shift
  * date ranges travel as strings, not parsed dates.
  */
+using System.Linq;
+
 namespace CloudTAAPIv4.Models
 {
     public class EmployeeFilterConditionDTO
@@ -15,6 +17,36 @@
         public EmployeeLeaveQuotaCondition leaveQuota { get; set; }
         public PresetLocationCondition presetLocation { get; set; }
         public DeviceCondition device { get; set; }
+
+        // The Add methods create their section on first use and keep the ids already in it.
+        // A call without ids changes nothing, so a section that was null stays null.
+        public void AddEmployees(params string[] ids)
+        {
+            if (ids.Length == 0) return;
+            employee = employee ?? new EmployeeCondition();
+            employee.employeeId = ConditionIds.Merge(employee.employeeId, ids);
+        }
+
+        public void AddOrganizations(params int[] ids)
+        {
+            if (ids.Length == 0) return;
+            organization = organization ?? new OrganizationCondition();
+            organization.organizationId = ConditionIds.Merge(organization.organizationId, ids);
+        }
+
+        public void AddPresetLocations(params int[] ids)
+        {
+            if (ids.Length == 0) return;
+            presetLocation = presetLocation ?? new PresetLocationCondition();
+            presetLocation.inPresetLocations = ConditionIds.Merge(presetLocation.inPresetLocations, ids);
+        }
+
+        public void AddAssignedDevices(params string[] ids)
+        {
+            if (ids.Length == 0) return;
+            device = device ?? new DeviceCondition();
+            device.assignedDevices = ConditionIds.Merge(device.assignedDevices, ids);
+        }
     }
 
     public class EmployeeCondition
@@ -36,6 +68,9 @@
     public class OrganizationCondition
     {
         public int[] organizationId { get; set; }
+        /// <summary>
+        /// One setting for the whole list. AddOrganizations leaves it as it is.
+        /// </summary>
         public bool includeChildOrganization { get; set; }
     }
     public class WeeklyShiftCondition
@@ -62,4 +97,13 @@
         public string[] assignedDevices { get; set; }
         public string[] unAssignedDevices { get; set; }
     }
+
+    internal static class ConditionIds
+    {
+        // Returns a new array: current ids first, then the added ones, each id once.
+        internal static T[] Merge<T>(T[] current, T[] added)
+        {
+            return (current ?? new T[0]).Union(added).ToArray();
+        }
+    }
 }
